The uninstaller offers no unattended way to remove saved data along with the program. With --quiet it always keeps the Data folder, and any extra option is silently ignored, so a script that wants a clean removal has to delete the data itself afterwards. Users want a --purge option. Combined with --quiet, it should remove the saved data without asking. Without --quiet, it should only preselect data removal in the dialog, and the usual confirmation should still follow. The option has to survive the hand-over to the temporary copy. A --root given without a folder should end with a clear message instead of an index error.

Today the uninstaller reads its command line in two unrelated ways. The --quiet flag comes from args.Contains, which finds it anywhere in the array. The stage is decided by Array.IndexOf(args, "--root"), and args[at + 1] is used as the folder. Nothing else is recognised. The installed copy builds the command line for the temporary copy by hand, from the quoted installation folder and an optional " --quiet". So any other option a caller passes is dropped at the hand-over even if the code were taught to read it.

The saved-data decision rests only on quiet. The purge block starts from false with the comment that the quiet form always keeps saved data. Only the interactive path can set purge, through Choose and then Removal.ConfirmPurge. An unattended run has no way to remove the Data folder. For a quiet removal driven by a script, that is the one thing it cannot express.

I want a --purge flag. With --quiet, it turns the removal of saved data on without any dialog, since the quiet form shows nothing and ConfirmPurge is a dialog. Without --quiet, I do not want the flag to bypass the user. It should only make the "Remove program and saved data" radio button start checked in Choose. The user still presses Continue Uninstall, and ConfirmPurge still has to agree. So the flag is a default and never skips a question that would otherwise be asked. Cancelling still returns 3 before anything is removed.

Because the installed copy only hands over, the flag has to travel. The ProcessStartInfo arguments get " --purge" appended when it was given, next to the existing " --quiet". The temporary copy then makes the decision. I keep the order the same as today, root first and flags after, so a command line started by hand with only --root and --quiet looks exactly as before.

Adding a second flag next to a positional value is where the present reading starts to creak. The case that shows it is a --root with nothing after it. The comment admits that it throws, and the exception is an IndexOutOfRangeException. The user sees "Index was outside the bounds of the array." with the log path, and the exit code is 2. I replace both reads with a single pass over args. It sets quiet and wipe for the flags and takes the argument after --root as its value. Only the first --root counts, which matches what IndexOf gives today, and the value of any later --root is skipped. A --root that is last, or whose next argument begins with "--", is recorded as malformed.

I deliberately do not throw from that loop. It runs before the try, because quiet is needed in the catch to decide whether to show a message box. A throw there would escape Main with no log entry and no message. Instead the loop keeps the first complaint in a string. Inside the try, right after the administrator check, it becomes an IOException. It then goes through the same catch as every other failure: a FAILURE line in the log, a message box unless quiet, and exit code 2. The order of checks is unchanged, so an administrator token is still refused first. UiText.Detail probably has no translation for the new message and will show it in English, which is acceptable for a malformed command line.

I considered rejecting unknown arguments as well, so that a misspelt --purge does not silently keep the data. I leave unknown arguments ignored, as they are now. I cannot be sure that every caller, including the installer's uninstall button and the test harness, passes nothing beyond --quiet and --root. Breaking them over a stricter parser is not the point of this change. A misspelling errs on the safe side anyway, because the data is kept.

The stage test becomes given == null instead of at < 0, and the temporary stage calls Removal.Root(given) instead of indexing args again. The purge variable now starts as quiet && wipe. In the interactive path it is still overwritten by choice.Value, so the non-quiet result comes only from the dialog, as before. The final message already branches on purge, so a non-quiet run reports whichever outcome happened. A quiet run shows nothing in either case, as today. Choose gains a bool parameter. Keep is checked when it is false and purge when it is true, so exactly one option starts selected. The comment claiming that keep always starts checked would become false, so I reword it. The file header also needs to mention the new flag and how it behaves with and without --quiet.

Two examples make the difference concrete. Take the installed tool started with "--quiet --purge". Today quiet is true and --purge is ignored. The temporary copy gets "--root <folder> --quiet", purge stays false, and the Data folder survives. With the new lines, the temporary copy gets "--root <folder> --quiet --purge", purge is true, and Removal.Run is called with true, without any dialog. Now take a temporary copy started with just "--root". Today it fails on args[1] with the index message and exit code 2. Afterwards it fails with "The --root argument needs the installation folder." and still exits with 2.

There is one subtle shift. With "--root --quiet", today's code takes "--quiet" as the folder and also treats the run as quiet. The new loop calls that malformed, and the run is still quiet, because the --quiet after --root is not consumed as a value and is read as a flag. Nobody should depend on a folder named --quiet, so I accept it.

Tests should pin down several things. The hand-over forwards --purge only when it was given. A quiet run with --purge removes the Data folder, and a quiet run without it keeps it. A non-quiet run with --purge opens the dialog with the purge option selected. A trailing --root exits with 2 and writes the new message to the log. A repeated --root still uses the first folder.

@@ -1,11 +1,14 @@
 /*
  * Removes the installation in two stages. Started without --root, the installed copy checks that
  * it runs from its installation's own tool path, copies itself into the temp folder, checks the
- * copy's digest and starts it with --root and the installation folder, then exits. The temporary
- * copy checks that it sits directly in the temp folder and hashes the same as the installed tool,
- * waits until that tool can be opened exclusively, validates the root, asks (unless quiet) whether
- * to remove saved data too, and runs the removal under the setup lock. Exit code 0 means done or
- * handed over, 3 means cancelled and 2 means failed.
+ * copy's digest and starts it with --root and the installation folder, passing on --quiet and
+ * --purge, then exits. The temporary copy checks that it sits directly in the temp folder and
+ * hashes the same as the installed tool, waits until that tool can be opened exclusively,
+ * validates the root, asks (unless quiet) whether to remove saved data too, and runs the removal
+ * under the setup lock. With --quiet nothing is asked: saved data is kept unless --purge is given
+ * as well. Without --quiet, --purge only preselects removal of the data in the dialog, whose
+ * confirmation still follows. Exit code 0 means done or handed over, 3 means cancelled and 2
+ * means failed.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +31,22 @@
         // Any UI language other than French falls back to English.
         string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? "fr" : "en";
         Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US"); UiText.Select(lang);
-        bool quiet = args.Contains("--quiet");
+        // --quiet and --purge are flags; --root takes the next argument as its value, and only its
+        // first occurrence counts. Other arguments are ignored. A malformed command line is only
+        // recorded here and reported inside the try below, so that it still ends with a message,
+        // a log entry and exit code 2.
+        bool quiet = false, wipe = false;
+        string given = null, malformed = null;
+        for (int n = 0; n < args.Length; n++) {
+            if (args[n] == "--quiet") quiet = true;
+            else if (args[n] == "--purge") wipe = true;
+            else if (args[n] == "--root") {
+                if (n + 1 >= args.Length || args[n + 1].StartsWith("--", StringComparison.Ordinal))
+                    malformed = malformed ?? "The --root argument needs the installation folder.";
+                else if (given == null) given = args[++n];
+                else n++;
+            }
+        }
         string self = Path.GetFullPath(Application.ExecutablePath);
         // UTC time to the second plus eight hex digits of a new GUID, so two runs in the same
         // second still get separate log files.
@@ -38,10 +56,11 @@
             // An administrator token is refused before either stage does anything.
             if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
                 throw new IOException("Run the uninstaller as the Windows user who installed the program.");
-            // Whether --root is present tells the two stages apart. Its value is the next
-            // argument, so a trailing --root with no value throws and ends with exit code 2.
-            int at = Array.IndexOf(args, "--root");
-            if (at < 0) {
+            // A --root without a folder after it ends here with exit code 2, before either stage
+            // starts.
+            if (malformed != null) throw new IOException(malformed);
+            // Whether --root is present tells the two stages apart.
+            if (given == null) {
                 // The installed copy: it must run from its own installation, then hands over.
                 string home = Removal.Root(Path.GetDirectoryName(self));
                 // Compared case-insensitively, as Windows paths are.
@@ -51,11 +70,12 @@
                 File.Copy(self, copy);
                 // The copy must hash the same as the running executable it was copied from.
                 if (Removal.Digest(copy) != Removal.Digest(self)) throw new IOException("The temporary uninstaller did not verify.");
-                Process.Start(new ProcessStartInfo(copy, "--root " + Removal.Quote(home) + (quiet ? " --quiet" : "")) { UseShellExecute = false });
+                // Both flags are passed on, since the temporary copy makes every decision.
+                Process.Start(new ProcessStartInfo(copy, "--root " + Removal.Quote(home) + (quiet ? " --quiet" : "") + (wipe ? " --purge" : "")) { UseShellExecute = false });
                 return 0;
             }
             // The temporary copy: it must be identical to the installed uninstaller it replaces.
-            string root = Removal.Root(args[at + 1]), helper = Path.Combine(root, Removal.ToolName), hash = Removal.Digest(self);
+            string root = Removal.Root(given), helper = Path.Combine(root, Removal.ToolName), hash = Removal.Digest(self);
             // The temp path is trimmed of its trailing separator so that it compares equal to
             // GetDirectoryName's result, which has none.
             if (!string.Equals(Path.GetDirectoryName(self), Path.GetFullPath(Path.GetTempPath()).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)
@@ -69,10 +89,12 @@
                 catch (IOException) { if (i == 50) throw new IOException("Close the original uninstaller and try again."); Thread.Sleep(200); }
             }
             Removal.Validate(root);
-            // The quiet form always keeps saved data.
-            bool purge = false;
+            // The quiet form keeps saved data unless --purge was given. It asks nothing, so no
+            // confirmation is shown either. Without --quiet the dialog decides, and --purge only
+            // preselects its purge option.
+            bool purge = quiet && wipe;
             if (!quiet) {
-                bool? choice = Choose(root);
+                bool? choice = Choose(root, wipe);
                 // Cancelling, or choosing removal of data and then declining the confirmation,
                 // returns 3 before anything is removed.
                 if (choice == null || (choice == true && !Removal.ConfirmPurge(null, root))) return 3;
@@ -94,22 +116,23 @@
 
     /// <summary>
     /// Asks whether to keep the saved data. Null means cancelled, true means remove it too.
+    /// When wipe is set, the purge option starts selected instead of the keep option.
     /// </summary>
-    private static bool? Choose(string root) {
+    private static bool? Choose(string root, bool wipe) {
         // Closing the dialog from its title bar also yields Cancel, and so null.
         using (Form form = new Form { Text = Removal.Label, Width = 650, Height = 260, Font = new Font("Segoe UI", 10.0F),
             StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false }) {
             Label message = new Label { Left = 22, Top = 17, Width = 595, Height = 80,
                 Text = UiText.T("Uninstall from:\r\n") + root + UiText.T("\r\nChoose whether to keep the saved data.") };
-            RadioButton keep = new RadioButton { Left = 22, Top = 100, Width = 595, Checked = true, Text = UiText.T("Remove program and keep saved data") };
-            RadioButton purge = new RadioButton { Left = 22, Top = 128, Width = 595, Text = UiText.T("Remove program and saved data") };
+            RadioButton keep = new RadioButton { Left = 22, Top = 100, Width = 595, Checked = !wipe, Text = UiText.T("Remove program and keep saved data") };
+            RadioButton purge = new RadioButton { Left = 22, Top = 128, Width = 595, Checked = wipe, Text = UiText.T("Remove program and saved data") };
             Button cancel = new Button { Left = 284, Top = 168, Width = 105, Height = 34, Text = UiText.T("Cancel"), DialogResult = DialogResult.Cancel };
             Button proceed = new Button { Left = 399, Top = 168, Width = 216, Height = 34, Text = UiText.T("Continue Uninstall"), DialogResult = DialogResult.OK };
             form.Controls.AddRange(new Control[] { message, keep, purge, cancel, proceed });
             form.AcceptButton = proceed; form.CancelButton = cancel;
             if (form.ShowDialog() != DialogResult.OK) return null;
-            // Keep starts checked, so the result is true only when the user picked the purge
-            // option.
+            // Exactly one option starts checked, so the result is true only when the purge option
+            // is selected as the dialog is accepted.
             return purge.Checked;
         }
     }
